Code that cares whether a seat is available has no way to hear about it. A seat only notifies its listeners when a person sits down; taking a reservation and giving the seat up both pass silently, so anything that hands out seats has to keep polling. Let interested code be told whenever a seat goes from free to taken or back, with a reservation counting as taken. A reserved person sitting down must not be reported as a second change, and seats that load as taken should be reported too. The existing sit-down notification must behave exactly as it does today.

A seat has two ways of being taken, a reservation and an occupant, and isOccupied covers both. The only notification is OnOccupiedChanged, and beOccupied is what raises it. reserve just sets reserved to true and returns, and the release path ends with occupant.standUp(false) without telling anyone. The name OnOccupiedChanged suggests more than the event delivers.

Take a seat that is reserved and then given up because the person never arrives. Today isOccupied goes from false to true and back to false, and listeners hear nothing at all. With the full sequence of reserve, beOccupied and beFreed they hear once, in the middle, at a moment when isOccupied was already true. So the one call they get does not even mark a change in availability.

The tempting fix is to raise OnOccupiedChanged from reserve and beFreed as well. I don't want that. Boat subscribes to this event for its driving seat and also reads seat.occupiedByPerson.animator, probably in a path that the handler leads to. Calling it when occupiedByPerson is null could break it, and even a handler that survives would run at times it never had to expect. A separate event, OnAvailabilityChanged, leaves existing subscribers alone and gives the new meaning its own name.

The next question is how to decide that something has changed. Comparing isOccupied before and after each method works for simple calls, but goes wrong when calls nest. If standing up leads to the seat being reserved again, the inner reserve sees false become true and reports a seat as taken that listeners already believe is taken. I prefer to remember what was last announced, in announcedAsOccupied, and raise only when isOccupied differs from it. In that nested case both calls stay silent, which is right, because from the outside the seat never became available.

The remembered value also helps if an occupant disappears without beFreed being called. Person is probably a Unity component, so a destroyed one would compare equal to null and isOccupied could drop to false unannounced. A later beFreed still finds announcedAsOccupied true against a false isOccupied and reports the release, where a snapshot taken at the start of that method would see no difference.

With the new lines, the sequence of reserve, beOccupied and beFreed gives two notifications. The first comes from reserve with isOccupied true. beOccupied then compares true with true and says nothing new, while OnOccupiedChanged still fires as before. The second comes from beFreed with isOccupied false. Reserving and then freeing without anyone sitting down also gives two, where today it gives none. Reserving twice in a row gives one.

Order matters on both sides. In beOccupied I announce last, after the rabbit-hole branch has hidden the person, so a handler finds the seat settled. In beFreed I announce after standUp, outside the occupant check, so that a plain reservation being dropped is covered too. Announcing before standUp would let a handler give the seat to somebody new while the old occupant is still getting up. I expect standUp(false) not to come back into beFreed, though that is worth checking in Person; if it does, the inner call announces and the outer one finds nothing left to say, so the count stays right.

Handlers may well act on the seat straight away, for example by reserving it the moment it becomes free. For that reason announcedAsOccupied is stored before the handlers run; otherwise the nested reserve would be compared with a stale value. With several subscribers, a later one can then be called after the seat has been taken again. That is why the handler receives only the seat and not a flag: reading isOccupied always gives the current truth, while a passed value could be out of date.

Loading needs a little care. The remembered value carries no serialization attribute, since it only describes what listeners of this session have heard, so the stored data stays as it is. It starts false, and a seat saved with only a reservation would come back as taken without a word. I therefore announce at the end of the handler that runs after deserialization. For a saved occupant, sitDownOn has probably gone through beOccupied by then and announced already, in which case the extra call is silent.

Tests should pin the number of calls and the value of isOccupied seen inside the handler: two calls for reserve, sit and free, two for reserve and free, none for freeing a seat that is already free, and one after loading a reserved seat. Another should reserve the seat from within the handler on release and check that it ends up taken and is announced as such. A last one should confirm that OnOccupiedChanged still fires once per beOccupied and never on reserve or beFreed.

@@ -1,7 +1,8 @@
 /*
  * Represents one seat that a person can reserve or occupy. isOccupied covers both a reservation
- * and an occupant. beOccupied raises OnOccupiedChanged and, for rabbit-hole seats, hides the
- * person; beFreed clears both states and makes the occupant stand up. setAnimatorValues turns
+ * and an occupant, and OnAvailabilityChanged reports when it flips. beOccupied raises
+ * OnOccupiedChanged and, for rabbit-hole seats, hides the person; beFreed clears both states and
+ * makes the occupant stand up, without raising OnOccupiedChanged. setAnimatorValues turns
  * sittingType into animator parameters, and the sittingType setter reapplies them for a person who
  * is sitting. After loading, the saved occupant is sat down again.
  */
@@ -47,6 +48,20 @@
 
     public event OnOccupiedChangedHandler OnOccupiedChanged;
     public delegate void OnOccupiedChangedHandler(Seat seat);
+
+    /// <summary>
+    /// Raised when the seat goes from free to taken or back. A reservation counts as taken, so a
+    /// person sitting down on a seat that was reserved before raises nothing here.
+    /// Handlers should read isOccupied for the current state: an earlier handler may already have
+    /// reserved or freed the seat again.
+    /// </summary>
+    public event OnAvailabilityChangedHandler OnAvailabilityChanged;
+    public delegate void OnAvailabilityChangedHandler(Seat seat);
+
+    /// <summary>
+    /// Value of isOccupied that handlers of OnAvailabilityChanged were last told about. Not saved.
+    /// </summary>
+    private bool announcedAsOccupied;
 
     public override bool canBeReferenced()
     {
@@ -97,6 +112,26 @@
     public void reserve()
     {
         reserved = true;
+        announceAvailability();
+    }
+
+    /// <summary>
+    /// Raises OnAvailabilityChanged if isOccupied differs from what was last announced. Can be
+    /// called after every step that may have changed it; without a difference it does nothing.
+    /// </summary>
+    private void announceAvailability()
+    {
+        if (announcedAsOccupied == isOccupied)
+        {
+            return;
+        }
+
+        // Stored before the handlers run, so a handler that reserves or frees the seat itself is
+        // compared with the state that is being announced right now.
+        announcedAsOccupied = isOccupied;
+
+        if (OnAvailabilityChanged != null)
+            OnAvailabilityChanged(this);
     }
 
     /// <summary>
@@ -113,6 +148,9 @@
         {
             person.setRendererEnabled(false);
         }
+
+        // Silent if the seat was reserved before, since it already counted as taken.
+        announceAvailability();
     }
 
     public virtual void beFreed()
@@ -133,6 +171,10 @@
 
             occupant.standUp(false);
         }
+
+        // Last, so a handler can hand the seat to somebody else without the previous occupant still
+        // being in the middle of standing up. Also covers a reservation nobody made use of.
+        announceAvailability();
     }
 
     public void setAnimatorValues(Person person, Animator animator, bool IsCarryingItemInRightHand)
@@ -179,6 +221,10 @@
                 cachedTransform.syncRead(false);
                 this.occupiedByPerson.sitDownOn(this);
             }
+
+            // A seat saved with only a reservation is taken as well, but never passes through
+            // reserve or beOccupied while loading.
+            announceAvailability();
         });
     }
 
